Several enums for the game data tables share names but not numbers. World, region and notorious bosses, ground and flight, the four resistances, and item grades and rarities each appear in more than one enum. Today only comments warn about this, and a plain cast compiles and silently gives the wrong member.

We need a supported way to go between monster and stage boss types in both directions, and from movement to skill target, jewel resistance to stage feature, grade to enhance and hero card upgrade conditions, and rarity to break and hero reward conditions. A value without a counterpart must say so. No existing number may change.

The enums here are backed by int, so C# accepts an explicit cast from any one of them to any other. That is harmless when the two enums have nothing in common, but several of them describe the same idea under different numbers. The comment on MonsterType says so itself: WorldBoss, RegionBoss and NotoriousBoss are 2, 3 and 4 there, and 3, 8 and 9 in StageType. The comment above SKILL_TARGET_TYPE gives a similar warning about Ground and Flight. Both tell the reader what not to do and offer nothing to use instead.

The boss case shows how quiet the mistake is. If I take StageType.WorldBoss, which is 3, and cast it to MonsterType, I get 3, and that is MonsterType.RegionBoss. It is a perfectly valid member, so nothing throws and nothing looks odd in a debugger. If I take StageType.RegionBoss, which is 8, the cast gives a MonsterType of 8, which is past its Count of 5. An array sized by Count then fails on it, far away from the cast that caused it.

The tidy-looking cure is to renumber one enum so that the shared names line up. I rule that out. These numbers name values of game data tables, so they probably also sit in table files and perhaps in saved or transmitted data. Changing them would alter the meaning of everything already written. Code in the program compares a current stage type with StageType.GuildBattle and assigns ShortcutContent values, and such code should keep getting exactly what it gets today. So every member and every number stays, and I only add ways to translate.

I write the translations as extension methods in small static classes, each next to one of the enums it concerns. Someone who reads the numbers then finds the conversion right below them, and a call such as monster.ToStageType() reads naturally. A single large converter class at the end would also work, but this file is long, and the warnings that matter are spread through it. Keeping each conversion by its enum makes it more likely that a person adding a member sees what else needs attention.

Each method is a switch over named members and not arithmetic on the underlying values. Offsets are tempting, because some of the runs are contiguous. The rarity conditions show why I avoid them: EquipmentBreak_Common follows EquipmentBreak_Anything directly, so adding a fixed offset to the rarity turns None into the catch-all condition. An unset field would then count as progress on a real quest. With named cases None falls to the default branch, and the mapping does not depend on the order or spacing of either enum.

What to return when there is no counterpart is the main design decision. Returning the zero member does not work, because not every enum has a neutral zero, and a caller could mistake a real member for an answer. Throwing is too harsh, since an ordinary or elite monster having no boss stage is normal. A nullable result says precisely that there is no match and makes the caller deal with it before using the value. I use the same convention in all the conversions, so nobody has to remember which one behaves differently.

For bosses I provide both directions. The three names match one to one, so the way back is well defined for exactly those three. MonsterType.WorldBoss, value 2, gives StageType.WorldBoss, value 3, and calling ToMonsterType on that returns 2 again. MonsterType.Normal gives null, even though StageType has a member with the same name. A normal monster can probably appear in many kinds of stage, so a shared name is no proof of a shared meaning there, and I say so in the comment.

Movement goes one way only, from MOVE_TYPE to SKILL_TARGET_TYPE. Ground moves from 0 to 2 and Flight from 1 to 3. A plain cast of Flight lands on All, which is about the worst wrong answer, since it widens a skill from flying units to everything. I leave out the reverse, because All names both movements and None names neither, so there is no single movement to hand back. I also do not add a rule for whether a skill can hit a unit; that is a combat decision and not a question of numbering.

The resistances are spelled identically in JewelSkillStatType and StageFeatureType, at 5 to 8 in the first and 10 to 13 in the second. JewelSkillStatType.ResFire is 6 and has to become StageFeatureType.ResFire, 11, whereas a cast lands on DOT_Ice. That reverses the sense of the value, from protection against fire to damage by ice. The jewel skill slots and NoGain have no stage feature, so they return null.

Grades need the most care at the low end. QuestCondition has grade-specific members for equipment enhancement and for hero card upgrades, and both runs begin at G2. Grade1 therefore has no condition of its own, and neither has None, so both return null. Grade2 gives EquipmentEnhance_G2 from one method and HeroCardUpgrade_G2 from the other. The methods match by the grade in the name and nothing more. Whether a caller passes the grade before or after the enhancement is a rule of the quest code, and that has to be checked where the quests are counted.

For rarity I cover the three groups that have a member for every tier from Common to Unique: breaking equipment, breaking hero cards, and receiving a hero as a reward. I leave the crafting conditions alone. They depend on what is being crafted as well as on the tier, so rarity by itself cannot choose one. A method that took only a rarity would have to guess, and guessing is what I want to remove. The _Anything members also stay out of the results; a caller who wants the general condition can name it directly.

The Count members deserve a thought, since they are ordinary enum values that can reach these methods. They all fall to the default branch and return null, and so does any undefined number that arrives through a cast from table data. That is sensible, because neither is a real grade, rarity or monster. It also means a member that somebody adds later returns null until a case is written for it, which is visible and safer than silently landing on a neighbour.

The two existing warnings remain true, since a cast is still wrong, but they should now name the supported route. I extend each of them with a short pointer to its conversion class. The new type and method names live in the global namespace like the enums, so a clash with a class or extension method elsewhere in the program is conceivable. The names are specific enough that I think it unlikely, and the compiler would report it at once.

Tests can be small and exhaustive. I would run every value from Enum.GetValues through each method and compare it with an explicit table, so that a swapped case is caught. The boss pair deserves a round trip for the three shared names, along with null for Normal and Elite. For grades the edges matter most: None, Grade1, Grade2, Grade7 and Count. For rarity, None and Count must return null in all three methods, because those are the inputs that an offset would turn into a real condition.

@@ -19,6 +19,40 @@
     Count = 8,
 };
 /// <summary>
+/// Finds the quest condition for one grade. Both grade runs in QuestCondition start at G2, so None
+/// and Grade1 have no condition of their own and give null.
+/// </summary>
+public static class ItemGradeConversion
+{
+    public static QuestCondition? ToEquipmentEnhanceCondition(this ITEM_GRADE_TYPE grade)
+    {
+        switch (grade)
+        {
+            case ITEM_GRADE_TYPE.Grade2: return QuestCondition.EquipmentEnhance_G2;
+            case ITEM_GRADE_TYPE.Grade3: return QuestCondition.EquipmentEnhance_G3;
+            case ITEM_GRADE_TYPE.Grade4: return QuestCondition.EquipmentEnhance_G4;
+            case ITEM_GRADE_TYPE.Grade5: return QuestCondition.EquipmentEnhance_G5;
+            case ITEM_GRADE_TYPE.Grade6: return QuestCondition.EquipmentEnhance_G6;
+            case ITEM_GRADE_TYPE.Grade7: return QuestCondition.EquipmentEnhance_G7;
+            default: return null;
+        }
+    }
+
+    public static QuestCondition? ToHeroCardUpgradeCondition(this ITEM_GRADE_TYPE grade)
+    {
+        switch (grade)
+        {
+            case ITEM_GRADE_TYPE.Grade2: return QuestCondition.HeroCardUpgrade_G2;
+            case ITEM_GRADE_TYPE.Grade3: return QuestCondition.HeroCardUpgrade_G3;
+            case ITEM_GRADE_TYPE.Grade4: return QuestCondition.HeroCardUpgrade_G4;
+            case ITEM_GRADE_TYPE.Grade5: return QuestCondition.HeroCardUpgrade_G5;
+            case ITEM_GRADE_TYPE.Grade6: return QuestCondition.HeroCardUpgrade_G6;
+            case ITEM_GRADE_TYPE.Grade7: return QuestCondition.HeroCardUpgrade_G7;
+            default: return null;
+        }
+    }
+}
+/// <summary>
 /// Rarity tiers run from Common = 1 to Unique = 4, and None = 0 is the value of an unset field.
 /// QuestCondition reuses the tier names Magic, Rare and Unique in members such as
 /// Craft_Weapon_Magic.
@@ -32,6 +66,48 @@
     Unique = 4,
     Count = 5,
 };
+/// <summary>
+/// Finds the quest condition for one rarity tier, or null for None. Do not replace the cases with an
+/// offset: EquipmentBreak_Anything sits just before EquipmentBreak_Common, so None would become it.
+/// </summary>
+public static class ItemRarityConversion
+{
+    public static QuestCondition? ToEquipmentBreakCondition(this ITEM_RARITY_TYPE rarity)
+    {
+        switch (rarity)
+        {
+            case ITEM_RARITY_TYPE.Common: return QuestCondition.EquipmentBreak_Common;
+            case ITEM_RARITY_TYPE.Magic: return QuestCondition.EquipmentBreak_Magic;
+            case ITEM_RARITY_TYPE.Rare: return QuestCondition.EquipmentBreak_Rare;
+            case ITEM_RARITY_TYPE.Unique: return QuestCondition.EquipmentBreak_Unique;
+            default: return null;
+        }
+    }
+
+    public static QuestCondition? ToHeroCardBreakCondition(this ITEM_RARITY_TYPE rarity)
+    {
+        switch (rarity)
+        {
+            case ITEM_RARITY_TYPE.Common: return QuestCondition.HeroCardBreak_Common;
+            case ITEM_RARITY_TYPE.Magic: return QuestCondition.HeroCardBreak_Magic;
+            case ITEM_RARITY_TYPE.Rare: return QuestCondition.HeroCardBreak_Rare;
+            case ITEM_RARITY_TYPE.Unique: return QuestCondition.HeroCardBreak_Unique;
+            default: return null;
+        }
+    }
+
+    public static QuestCondition? ToHeroRewardCondition(this ITEM_RARITY_TYPE rarity)
+    {
+        switch (rarity)
+        {
+            case ITEM_RARITY_TYPE.Common: return QuestCondition.Reward_Hero_Common;
+            case ITEM_RARITY_TYPE.Magic: return QuestCondition.Reward_Hero_Magic;
+            case ITEM_RARITY_TYPE.Rare: return QuestCondition.Reward_Hero_Rare;
+            case ITEM_RARITY_TYPE.Unique: return QuestCondition.Reward_Hero_Unique;
+            default: return null;
+        }
+    }
+}
 /// <summary>
 /// Values 1 to 4 name skill slots, and 5 to 8 name the four resistances. The third slot is spelled
 /// SKill_3, and references must use that spelling.
@@ -67,7 +143,7 @@
 /// <summary>
 /// MonsterType and StageType both have WorldBoss, RegionBoss and NotoriousBoss. Here they are 2, 3
 /// and 4, but in StageType they are 3, 8 and 9, so a value cannot be cast from one enum to the
-/// other.
+/// other. MonsterStageConversion maps the three shared bosses in both directions.
 /// </summary>
 public enum MonsterType : int
 {
@@ -78,6 +154,34 @@
     NotoriousBoss = 4,
     Count = 5,
 };
+/// <summary>
+/// Converts the three bosses that MonsterType and StageType share; every other value gives null.
+/// Both enums also have a Normal, but a normal monster is not tied to a normal stage.
+/// </summary>
+public static class MonsterStageConversion
+{
+    public static StageType? ToStageType(this MonsterType monster)
+    {
+        switch (monster)
+        {
+            case MonsterType.WorldBoss: return StageType.WorldBoss;
+            case MonsterType.RegionBoss: return StageType.RegionBoss;
+            case MonsterType.NotoriousBoss: return StageType.NotoriousBoss;
+            default: return null;
+        }
+    }
+
+    public static MonsterType? ToMonsterType(this StageType stage)
+    {
+        switch (stage)
+        {
+            case StageType.WorldBoss: return MonsterType.WorldBoss;
+            case StageType.RegionBoss: return MonsterType.RegionBoss;
+            case StageType.NotoriousBoss: return MonsterType.NotoriousBoss;
+            default: return null;
+        }
+    }
+}
 public enum NotoriousBossRankType : int
 {
     Ranking = 0,
@@ -289,7 +393,7 @@
 };
 /// <summary>
 /// Ground and Flight sit at 2 and 3, two above MOVE_TYPE's Ground = 0 and Flight = 1, so the two
-/// enums cannot be cast directly into each other.
+/// enums cannot be cast directly into each other. SkillTargetConversion maps a movement to its target.
 /// </summary>
 public enum SKILL_TARGET_TYPE : int
 {
@@ -299,6 +403,22 @@
     Flight = 3,
     Count = 4,
 };
+/// <summary>
+/// Converts a movement to the skill target that names it. A cast would turn Flight into All. There
+/// is no way back, because All stands for both movements and None for neither.
+/// </summary>
+public static class SkillTargetConversion
+{
+    public static SKILL_TARGET_TYPE? ToSkillTargetType(this MOVE_TYPE move)
+    {
+        switch (move)
+        {
+            case MOVE_TYPE.Ground: return SKILL_TARGET_TYPE.Ground;
+            case MOVE_TYPE.Flight: return SKILL_TARGET_TYPE.Flight;
+            default: return null;
+        }
+    }
+}
 /// <summary>
 /// The numbers differ from ProductType. Jewel is 12 here but 27 there, so a category value cannot
 /// stand in for a product type.
@@ -377,6 +497,25 @@
     TimeAttack = 15,
     Count = 16,
 };
+/// <summary>
+/// Converts a jewel resistance to the stage feature of the same name. JewelSkillStatType has the four
+/// at 5 to 8 and StageFeatureType at 10 to 13, so a cast would turn ResFire into DOT_Ice. NoGain and
+/// the skill slots have no stage feature and give null.
+/// </summary>
+public static class JewelStageFeatureConversion
+{
+    public static StageFeatureType? ToStageFeatureType(this JewelSkillStatType stat)
+    {
+        switch (stat)
+        {
+            case JewelSkillStatType.ResPoison: return StageFeatureType.ResPoison;
+            case JewelSkillStatType.ResFire: return StageFeatureType.ResFire;
+            case JewelSkillStatType.ResIce: return StageFeatureType.ResIce;
+            case JewelSkillStatType.ResLightning: return StageFeatureType.ResLightning;
+            default: return null;
+        }
+    }
+}
 public enum StageType : int
 {
     Normal = 0,
